A worker that wants its next job can only call Snapshot again and again. Nothing tells it when a background refresh has finished, or when a released reservation has put a job back among the candidates. So a worker either polls tightly or sleeps past jobs it could already claim. It also cannot tell whether a snapshot differs from the last one it looked at. Snapshots should let a worker see whether anything changed since its last look. A worker should also be able to wait, cancellably, until the claimable set may have changed.

Today the class keeps its candidates in ready and hides held ids through reserved. Snapshot copies the unreserved ready jobs under sync, sorted by submit time and then id, together with updated, scanSeconds and metadataReads. RunAsync drives RefreshAsync every five seconds. TryReserve hides a job, and disposing the Reservation shows it again. None of these transitions is observable from outside except by taking another snapshot and comparing it by hand.

The engine takes a Snapshot and reserves entries from it with a using-scoped reservation. Between two snapshots it has no signal at all. If it calls Snapshot in a fast loop, it takes sync repeatedly for nothing. If it sleeps for a fixed interval, a job can sit claimable for most of that interval. That happens when a refresh lands just after the worker looked, or when another worker's reservation is disposed without Claimed. The class already knows exactly when those moments happen, because every one of them passes through a lock on sync in this class. That makes it the natural place to publish them.

I want two things. First, a monotonically increasing version carried by every DiscoverySnapshot, so a worker can tell whether what it holds is stale. Second, a way to await the version moving past a value the worker has already seen. The version is a long that changes only under sync. Snapshot reads it in the same locked block as the job list, so a snapshot's jobs and its version always describe the same state, just as the comment there already promises for the metrics.

For waiting, I keep one TaskCompletionSource in a field. Whenever the version moves, a private helper that runs with sync held does three things: it increments version, swaps in a fresh source, and completes the old one. WaitForChangeAsync takes the version the caller last saw. It returns a completed task at once if the current version already differs. Otherwise it grabs the current source's task under the lock and returns it wrapped in WaitAsync with the caller's token. Because the check and the grab happen under the same lock the notifier uses, a change cannot slip between them. Either the caller sees the new version, or it holds the very task that the next change completes.

I create the source with RunContinuationsAsynchronously. SetResult runs while sync is held. Without that option, an awaiting worker's continuation could run inline on the notifying thread, still inside the lock, and call Snapshot or TryReserve re-entrantly, or just do slow work while every other caller is blocked. With the option, continuations are queued to the pool and the lock is released promptly.

I considered exposing a plain event or an Action callback in the style of Log. A callback runs on whatever thread raises it. If it is raised under sync it has the re-entrancy problem above, and if it is raised outside sync it needs its own ordering rules. It also gives a worker nothing to compare against after it wakes. A version paired with an awaitable covers both the "has anything changed" question and the "wake me" question. It also fits the async shape RunAsync and RefreshAsync already have. I also considered a SemaphoreSlim used as a signal, but a count does not map onto several workers that each want to wake on the same change.

Next, where the version moves. The rule is that it moves whenever the set Snapshot would return may differ. A successful TryReserve hides a job, so it bumps the version after reserved.Add succeeds; a failed TryReserve changes nothing and does not. Claimed and RetryDiscovery remove an id that is still in reserved, and reserved ids never appear in snapshots, so removing them from ready or pending changes no snapshot. Those calls stay as they are. Dispose is the interesting case. It shows the job again only if the id is still in ready, which means neither Claimed nor RetryDiscovery removed it while it was held. So Dispose bumps the version only when reserved.Remove returns true and ready still contains the id.

Refresh itself lives in the synchronous Refresh method, which this class runs on the pool from RefreshAsync. I bump the version in RefreshAsync's finally, under sync, before releasing the refresh semaphore. That happens after every attempt, including one that throws IOException or is cancelled. I could try to diff ready before and after, but job records could change in place and the comparison would cost more than it saves. The asymmetry settles it. A spurious wake costs the worker one extra Snapshot, while a missed wake leaves it asleep next to a claimable job. RunAsync catches the IO failures and carries on, so with the bump in finally, waiters wake about every five seconds at worst even while discovery is failing. That matches the cadence the loop already has.

An example shows the values. A new discovery has version 0, so Snapshot returns no jobs and Version 0. A worker calls WaitForChangeAsync with 0 and gets a pending task. RefreshAsync finishes having found job A, and the helper moves version to 1 and completes that task. The worker's next Snapshot holds A with Version 1. TryReserve of A moves the version to 2, and a second snapshot shows no jobs with Version 2. If the reservation is then disposed without Claimed, A is still in ready and the version becomes 3. If Claimed ran first, ready no longer has A, so Dispose leaves the version at 2 and nobody is woken for nothing. Under the present code every one of these snapshots looks alike apart from its job list, and nothing can be awaited.

Compatibility needs a check. DiscoverySnapshot gains a trailing positional parameter. Existing code reads Jobs and the metrics by name, and the only construction I know of is inside Snapshot, so the callers keep compiling and getting the same job lists. Refresh probably does not build snapshots, but that still has to be checked. The order of jobs, TryReserve's null on a second reservation, and the log text all stay as they are. RunAsync itself needs no change.

Cancellation goes through Task.WaitAsync. A cancelled wait throws a TaskCanceledException for the caller and leaves the shared source untouched, so it cannot complete or cancel anyone else's wait. The shared source is never faulted or cancelled at all. It only ever completes successfully, and once replaced it is unreachable.

The file's header comment describes the class's transitions, and it needs a sentence about the version and the wait. The comment in RefreshAsync about where Refresh runs stays true, but the new finally needs its own short comment explaining why it always notifies. The Remove summary about reserved stays accurate.

Tests should pin down several things. WaitForChangeAsync with a stale version completes immediately. With the current version it stays incomplete until RefreshAsync returns. The version rises across a TryReserve, and a failed TryReserve does not move it. Disposing after Claimed leaves the version unchanged, while disposing without it moves the version and brings the job back. Cancelling the token ends the wait with an OperationCanceledException. The existing assertions about job ids in QueueTests must pass unchanged.

@@ -3,7 +3,10 @@
  * RefreshAsync every five seconds, one refresh at a time, on the thread pool. Snapshot lists ready
  * jobs that nobody holds, ordered by submit time and then id. TryReserve hides a job from
  * snapshots until its Reservation is disposed. Claimed or RetryDiscovery on that reservation first
- * drops the job from pending and ready; Claimed also records its id in settled.
+ * drops the job from pending and ready; Claimed also records its id in settled. Every snapshot
+ * carries a version that moves on after each refresh attempt, each successful TryReserve and each
+ * dispose that returns a job to the snapshot; WaitForChangeAsync lets a worker sleep until the
+ * version moves past the one it last saw instead of polling Snapshot.
  */
 namespace Teltazo.Rendering;
 
@@ -36,6 +39,10 @@
     private DateTimeOffset? updated;
     private double scanSeconds;
     private int metadataReads;
+    // Both change only under sync. Continuations run asynchronously so that completing the source
+    // while sync is held never runs a waiting worker inline inside the lock.
+    private long version;
+    private TaskCompletionSource changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public Action<string>? Log { get; init; }
     public Func<CyclesJob, bool>? SupportsJob { get; init; }
 
@@ -43,7 +50,8 @@
         CyclesJob[] Jobs,
         DateTimeOffset? UpdatedUtc,
         double ScanSeconds,
-        int MetadataReads);
+        int MetadataReads,
+        long Version);
 
     public DiscoverySnapshot Snapshot()
     {
@@ -53,7 +61,35 @@
             return new(ready.Values
                 .Where(j => !reserved.Contains(j.Id))
                 .OrderBy(j => j.SubmittedUtc).ThenBy(j => j.Id, StringComparer.Ordinal)
-                .ToArray(), updated, scanSeconds, metadataReads);
+                .ToArray(), updated, scanSeconds, metadataReads, version);
+    }
+
+    /// <summary>
+    /// Completes once the snapshot version differs from <paramref name="seenVersion"/>, at once if
+    /// it already does. A wake means the claimable set may have changed, not that it has.
+    /// </summary>
+    public Task WaitForChangeAsync(long seenVersion, CancellationToken token)
+    {
+        Task next;
+        // Checking the version and taking the task under the same lock as the notifier means a
+        // change either shows in version or completes the task this caller holds.
+        lock (sync)
+        {
+            if (version != seenVersion)
+                return Task.CompletedTask;
+            next = changed.Task;
+        }
+        // WaitAsync cancels only this caller's wait; the shared source is left to complete.
+        return next.WaitAsync(token);
+    }
+
+    /// <summary>Moves the version on and wakes every waiter. Callers must hold sync.</summary>
+    private void NotifyChangedLocked()
+    {
+        version++;
+        var waiters = changed;
+        changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        waiters.SetResult();
     }
 
     /// <summary>Atomically removes one job from the claimable snapshot until the reservation
@@ -66,6 +102,8 @@
             // gets null until the first reservation is disposed.
             if (!ready.ContainsKey(id) || !reserved.Add(id))
                 return null;
+            // The job just left the snapshot, so snapshots taken before this are stale.
+            NotifyChangedLocked();
             return new(this, id);
         }
     }
@@ -92,7 +130,15 @@
         await refresh.WaitAsync(token);
         // The synchronous Refresh runs on a pool thread, so the caller's thread is not blocked.
         try { await Task.Run(() => Refresh(token), token); }
-        finally { refresh.Release(); }
+        finally
+        {
+            // Waiters wake after every refresh attempt, even a failed or cancelled one: a wake
+            // with an unchanged snapshot costs one extra Snapshot call, while a missed wake would
+            // leave a worker asleep beside a claimable job.
+            lock (sync)
+                NotifyChangedLocked();
+            refresh.Release();
+        }
     }
 
     public sealed class Reservation : IDisposable
@@ -135,7 +181,12 @@
             if (discovery is null)
                 return;
             lock (discovery.sync)
-                discovery.reserved.Remove(id);
+            {
+                // The job reappears in snapshots only if it is still ready, that is, neither
+                // Claimed nor RetryDiscovery removed it while it was held.
+                if (discovery.reserved.Remove(id) && discovery.ready.ContainsKey(id))
+                    discovery.NotifyChangedLocked();
+            }
         }
     }
 }
